When the connection to the trading server drops and the client logs on again, every market-data and message subscription is lost. The quotes set is cleared on abort, and trade, bid/ask, alert and message subscriptions are not remembered at all. Each client has to track its own feeds and resend them after reconnecting, which is easy to get wrong.

The connection should remember what is subscribed and send it again on the next logon. Feeds on exchanges the new logon does not know should be dropped. A disconnect the user asks for should forget everything.

Today the subscribe calls go straight to the session. `subscribeTrades`, `subscribeBidasks`, `SubscribeAlerts` and `SubscribeMessages` each call `Session.Subscribe(..., true)` and keep no record of what they sent. `subscribeQuotes` is the only one that keeps anything. It stores an "exchange:security" key in `mQuotesSubscr`, and it uses that key only to skip a repeated call. `AbortConnection` clears that set. Once a connection drops, nothing in the connection knows what the client was subscribed to.

`DoLogin` stores `mLastServer`, `mLastPort`, `mLastLogin` and `mLastPass`, so a reconnect with the same credentials is probably expected somewhere. After such a reconnect, though, `NotifyLogon` only sets the state and requests reference data. The server starts with no feeds. Every client then has to rebuild its subscriptions from its own bookkeeping inside the `connectionStateChanged` handler. That bookkeeping belongs here, because this class already sees every subscribe and unsubscribe.

I want one record of wanted feeds. Each entry is a triple of feed type, exchange and item. It is filled by every subscribe call, emptied by every unsubscribe, and replayed right after logon. A `HashSet<Tuple<eFeedType, string, string>>` does the job. Tuple equality is structural. The default comparer copes with the null exchange that the message and alert feeds pass. Both `System` and `System.Collections.Generic` are already imported, so nothing new is needed.

I considered reusing `mQuotesSubscr` for all feeds with a longer string key, but I decided against it. That set has a clear meaning today: quotes actually requested on the live session. It is cleared on every abort so that a fresh session starts without them. If it also held the wanted feeds, it would have two jobs and the abort would have to stop clearing it. So `mQuotesSubscr` stays as the live record for quotes, and `mFeedSubscr` becomes the record of intent that survives a drop.

The rule for forgetting has to be explicit. If `AbortConnection` is called with `byUser`, the user chose to leave, so I clear `mFeedSubscr` in the same branch that sets `USER_DISCONNECT`. Any other abort keeps the record. That includes the protocol and network error paths, which probably call it with `byUser` false, and the `AbortConnection(false, false)` at the start of `DoLogin`. `mQuotesSubscr` is still cleared on every abort, as it is now.

Replay happens in `NotifyLogon`, right after `mState` becomes `CONNECTED` and before the reference data request. It has to follow the state change, because the `Session` getter throws unless the state is `CONNECTED`. It has to come before `NotifySecurities` raises `connectionStateChanged`. That way, if a client still resubscribes quotes by hand in its handler, `mQuotesSubscr` already holds the key and the call sends nothing. For trades and bid/asks a manual resubscribe still sends a second request, just as a repeated call does today. I am leaving that alone, because adding dedup there would change what repeated calls send now.

A new logon may be to a different server that lists different exchanges. `mKnownExchangesList` is rebuilt from the logon's exchange list before the replay, so the replay first removes every entry whose exchange is non-null and not in that set, then sends the rest. Entries with a null exchange are message channels, including `*ALERTS`, and they are always kept. Dropped entries leave the record for good. The remaining snapshot is taken under the lock and sent outside it, so the session calls do not run while the lock is held.

For quotes, the replay also puts the "exchange:security" key back into `mQuotesSubscr`, and it skips the send if the key is already there. This keeps the two sets consistent. Any quotes entry in `mFeedSubscr` then has its key in `mQuotesSubscr` once the session is live, and `unsubscribeQuotes` removes both.

To avoid repeating the record-then-send steps four times, the non-quotes subscribe calls go through a private `SubscribeFeed`. It reads `Session` first, so a call while disconnected still throws before anything is recorded, matching what `subscribeQuotes` does. It then records the triple and sends the request. I chose that name rather than `Subscribe` because the other parts of the partial class may already use `Subscribe`. `subscribeQuotes` keeps its own body, since it has the extra dedup. It records the triple only after the dedup check passes, right before the send.

The existing private `Unsubscribe` now removes the triple before its connected check. An unsubscribe made while disconnected therefore still counts: the feed will not come back on the next logon. It still sends nothing and throws nothing when not connected, so `unsubscribeQuotes`, `UnsubscribeAlerts` and `UnsubscribeMessages` behave as before from the caller's side. I need to update the comments in `Unsubscribe` and `unsubscribeQuotes` to say this.

Here is an example. A client subscribes quotes and trades for exchange "EX1", security "SEC1", plus the message channel "news". Then the network drops. Today the abort clears `mQuotesSubscr`. After reconnecting, the server has no feeds, and a client that does nothing gets no data. With the change, `mFeedSubscr` still holds (FEED_PRICES, EX1, SEC1), (FEED_ALL_TRADES, EX1, SEC1) and (FEED_MESSAGES, null, news). If the new logon lists "EX1", all three are sent again and `mQuotesSubscr` gets "EX1:SEC1" back. If "EX1" is missing from the new list, only "news" is sent and the two EX1 entries are dropped.

Here is a second example. A client calls `unsubscribeTrades("EX1", "SEC1")` while disconnected. Today nothing happens at all. Now the triple leaves the record, so the next logon does not send the trades feed, and there is still no exception. If instead the user disconnects on purpose, the record is emptied, and the next logon sends nothing. That is the current behaviour for everything.

Threading matters because `Process` may run on timer threads that overlap, while subscribe calls come from the client's own threads. Every access to `mFeedSubscr` therefore takes its lock, and the replay works on a copied list. The `continue` that skips an already present quotes key sits inside the `mQuotesSubscr` lock inside the loop, which C# allows. The two locks are never nested in opposite orders: the replay takes them one after the other, never both at once.

Tests should cover these cases. A network abort followed by logon sends each remembered feed once. An abort with `byUser` forgets them all. An unsubscribe while disconnected prevents the feed from being replayed. Feeds on unknown exchanges are dropped while null-exchange channels are kept. After replay, `subscribeQuotes` for a restored pair sends nothing. Subscribing while disconnected still throws `JellyException` and records nothing.

@@ -20,6 +20,13 @@
         internal string mVersion;
         internal eLogLevel mLogLevel;
         internal jelly.QueuedSession mSession = null;
+
+        /// <summary>
+        /// Every feed subscribed through this connection and not yet unsubscribed, as
+        /// (feed, exchange, item). Kept across a dropped connection so that the next logon sends
+        /// the subscriptions again; forgotten on a disconnect asked for by the user.
+        /// </summary>
+        private readonly HashSet<Tuple<eFeedType, string, string>> mFeedSubscr = new HashSet<Tuple<eFeedType, string, string>>();
 
         internal unsafe Connection(String version, eLogLevel level, eFlags flags)
         {
@@ -82,6 +89,9 @@
             mSubscriptions = news;
             // Must come before the Session getter, which throws unless the state is CONNECTED.
             mState = ConnectionState.CONNECTED;
+            // Before connectionStateChanged is raised, so a client resubscribing quotes there
+            // finds them already sent.
+            RestoreSubscriptions();
             Session.RequestReferenceData((securities, exchangeDescr) =>
             {
                 // Types are set before NotifySecurities publishes the list and raises
@@ -109,6 +119,10 @@
                 mStatus.systemCode = 0;
                 mStatus.errorCode = ConnectionStatus.ErrorCode.USER_DISCONNECT;
                 mStatus.errorText = ConnectionStatus.getErrorText(mStatus.errorCode);
+                // A disconnect asked for by the user forgets the subscriptions; any other drop keeps
+                // them for the next logon.
+                lock (mFeedSubscr)
+                    mFeedSubscr.Clear();
             }
             // Nulled before Logoff so that Session, Process and Info stop using this session at
             // once.
@@ -189,18 +203,21 @@
                 if (!mQuotesSubscr.Add(exchange + ":" + security))
                     return;
             }
+            lock (mFeedSubscr)
+                mFeedSubscr.Add(Tuple.Create(eFeedType.FEED_PRICES, exchange, security));
             session.Subscribe(eFeedType.FEED_PRICES, exchange, security, true);
         }
         public void unsubscribeQuotes(string exchange, string security)
         {
-            // The key is removed even while disconnected. Unsubscribe sends only when connected.
+            // The key is removed even while disconnected, and Unsubscribe forgets the feed so the
+            // next logon does not send it. Unsubscribe sends only when connected.
             lock (mQuotesSubscr)
                 mQuotesSubscr.Remove(exchange + ":" + security);
             Unsubscribe(eFeedType.FEED_PRICES, exchange, security);
         }
         public void subscribeTrades(string exchange, string security)
         {
-            Session.Subscribe(eFeedType.FEED_ALL_TRADES, exchange, security, true);
+            SubscribeFeed(eFeedType.FEED_ALL_TRADES, exchange, security);
         }
         public void unsubscribeTrades(string exchange, string security)
         {
@@ -208,26 +225,67 @@
         }
         public void subscribeBidasks(string exchange, string security)
         {
-            Session.Subscribe(eFeedType.FEED_BIDASK, exchange, security, true);
+            SubscribeFeed(eFeedType.FEED_BIDASK, exchange, security);
         }
         public void unsubscribeBidasks(string exchange, string security)
         {
             Unsubscribe(eFeedType.FEED_BIDASK, exchange, security);
         }
+        private void SubscribeFeed(eFeedType feed, string exchange, string item)
+        {
+            // Session is read first, so a call while disconnected throws before the feed is
+            // remembered.
+            var session = Session;
+            lock (mFeedSubscr)
+                mFeedSubscr.Add(Tuple.Create(feed, exchange, item));
+            session.Subscribe(feed, exchange, item, true);
+        }
         private void Unsubscribe(eFeedType feed, string exchange, string item)
         {
-            // While not connected nothing is sent and no exception is thrown, unlike the subscribe
-            // calls.
+            // The feed is forgotten even while not connected, so the next logon does not send it
+            // again. While not connected nothing is sent and no exception is thrown, unlike the
+            // subscribe calls.
+            lock (mFeedSubscr)
+                mFeedSubscr.Remove(Tuple.Create(feed, exchange, item));
             if (mState == ConnectionState.CONNECTED)
                 Session.Subscribe(feed, exchange, item, false);
         }
 
         /// <summary>
+        /// Sends again the feeds remembered from before this logon. A feed on an exchange the
+        /// logon does not know is dropped; feeds without an exchange (messages) are always kept.
+        /// </summary>
+        private void RestoreSubscriptions()
+        {
+            List<Tuple<eFeedType, string, string>> feeds;
+            lock (mFeedSubscr)
+            {
+                mFeedSubscr.RemoveWhere(feed => feed.Item2 != null && !mKnownExchangesList.Contains(feed.Item2));
+                feeds = mFeedSubscr.ToList();
+            }
+            var session = Session;
+            foreach (var feed in feeds)
+            {
+                if (feed.Item1 == eFeedType.FEED_PRICES)
+                {
+                    // Quotes go back into the live set, so a later subscribeQuotes for the same
+                    // pair sends nothing.
+                    lock (mQuotesSubscr)
+                    {
+                        if (!mQuotesSubscr.Add(feed.Item2 + ":" + feed.Item3))
+                            continue;
+                    }
+                }
+                session.Subscribe(feed.Item1, feed.Item2, feed.Item3, true);
+            }
+        }
+
+        /// <summary>
         /// alerts come on the messages channel *ALERTS
         /// </summary>
         public void SubscribeAlerts()
         {
-            Session.Subscribe(eFeedType.FEED_MESSAGES, null, "*ALERTS", true);
+            SubscribeFeed(eFeedType.FEED_MESSAGES, null, "*ALERTS");
         }
         public void UnsubscribeAlerts()
         {
@@ -251,7 +309,7 @@
         /// </summary>
         public void SubscribeMessages(string channel)
         {
-            Session.Subscribe(eFeedType.FEED_MESSAGES, null, channel, true);
+            SubscribeFeed(eFeedType.FEED_MESSAGES, null, channel);
         }
         public void UnsubscribeMessages(string channel)
         {
